Binding a HUD element to an object with a zero position is meant to place it directly on that object. Today an element that is not of the HUD type is first placed over the world origin instead. It only jumps to its target on a later update, and if the target is inactive it stays in the wrong spot until the target becomes active. An element bound with a zero position should be over its target as soon as the bind call finishes, exactly where later updates keep it. Elements bound with a real position should appear where they do now.

The offset stored at bind time and the point used for the first placement disagree. BindGameObject treats a pos of Vector3.zero as a special value: it sets distance to zero, so the anchor is the bound object itself. A few lines later it passes the raw pos to WorldToScreenPoint. For a zero pos that is no longer a marker for "on the object"; it is read literally as the world origin.

Update does not share the mistake. It computes bindGameObject.position + distance and projects that, which is the right anchor in both cases. So the two methods each carry their own idea of where the HUD belongs, and they agree only when the caller gives a non-zero position. The fault is this duplication: the special case was handled where the offset is stored, but not where the first placement is done.

Take a target at (5,0,3) bound with a pos of (0,0,0). Under the present lines distance becomes (0,0,0), and the first placement projects (0,0,0), so an element that follows the screen point shows up over the world origin. The next Update with an active target projects (5,0,3) and the element jumps. With the new lines the bind call itself projects (5,0,3) + (0,0,0), which is (5,0,3), and the following Update lands on the same point as long as neither the target nor the camera has moved.

Now take the same target bound with a pos of (5,2,3). Distance becomes (0,2,0). The present code projects (5,2,3) directly; the new code projects (5,0,3) + (0,2,0), which is again (5,2,3). For arbitrary floats, subtracting and then adding the position back can differ from pos in the last digits. I accept that, because Update already places the element from that same sum on every frame, so the first placement now matches the later ones.

The jump could be dismissed as a single bad frame, but the inactive case makes it worse. Update returns early when the target is not active, which leaves the HUD where it last was. If the target is inactive at the moment of binding, the place it last was is the wrong one, and it stays there until the target is switched on. Correcting the placement inside the bind call covers this case without touching the early return, which I want to keep because it is documented behaviour.

The smallest repair would be to overwrite pos with the object's position in the zero branch. That works, but it leaves two separate computations of the anchor that can drift apart again. Calling Update at the end of the bind is worse: it would trigger OnUpdate from inside a bind, and it would do nothing for an inactive target. I prefer one small private method that adds distance to the target's position, projects the result through the bound object's camera and hands it to SetPosition, called from both places.

Sharing that step also removes two branches that cannot be reached in practice. Both methods test bindGameObject for null again although it has already been established as valid: in the bind call the null argument has been rejected and then assigned, and in Update the object has just been used to read its position. The else paths that fall back to ObjCamera therefore never run. Carrying them into the shared method would only suggest a case that does not exist, so the new method relies on its callers having a live target.

Elements of the HUD type see no difference. SetPosition ignores the screen point for them and puts them exactly on the bound object's position, so the wrong origin point never affected them. I keep that rule as it is; whether that type should honour the offset is a separate question. The order at bind time is also kept: the offset is stored, the camera is chosen, the element is placed, and only then does OnBind run, so a subclass hook sees an element that is already in position.

The signature of BindGameObject stays as it is, and HUDGroup keeps calling Init followed by BindGameObject with the position it was given. Its argument is called screenPos, while this method treats the value as a world position, so I want the parameter documented here, including what zero means. A caller that really wants the world origin as an anchor still cannot express that, because zero remains the marker; that limit exists today and the comment now makes it plain.

A test should use an element that is not of the HUD type and a target away from the origin. It should bind with zero and check the position before any Update, then check that one Update with nothing moved leaves it there. The same check with an inactive target pins down the long-lasting form of the fault. A third case with a non-zero position should confirm, within a small tolerance, that the element still lands on the given point.

@@ -1,8 +1,9 @@
 /*
  * Base class for a HUD element that loads a prefab from the HUD assets, instantiates it and keeps
  * it over a bound Transform. Calls go in this order: construct, Init (load the prefab, parent it
- * by type, then OnInit), then BindGameObject. After that, Update re-places the object each frame
- * while its target is active, and Close unloads the asset and destroys the instance. Subclasses
+ * by type, then OnInit), then BindGameObject, which places the object over its target at once.
+ * After that, Update re-places it in the same way each frame while its target is active, and
+ * Close unloads the asset and destroys the instance. Subclasses
  * set _type in their constructor and hook in through the virtual On methods.
  */
 using DG.Tweening;
@@ -18,8 +19,8 @@
     protected HUDObject hudObj;
     protected Transform bindGameObject;
     /// <summary>
-    /// World offset of the HUD anchor from the bound object; it stays zero when BindGameObject gets
-    /// Vector3.zero.
+    /// World offset of the HUD anchor from the bound object. It stays zero when BindGameObject gets
+    /// Vector3.zero, and the anchor is then the bound object's own position.
     /// </summary>
     private Vector3 distance;
     protected HUDParameter _parameter;
@@ -81,6 +82,10 @@
     /// 绑定游戏对象
     /// </summary>
     /// <param name="obj"></param>
+    /// <param name="pos">
+    /// World position of the HUD anchor at the time of binding; Vector3.zero means "on the object
+    /// itself", not the world origin.
+    /// </param>
     public void BindGameObject(Transform obj, Vector3 pos)
     {
         if (obj == null)
@@ -91,7 +96,7 @@
         bindGameObject = obj;
 
         // Example: a pos of (0,2,0) with the object at the origin gives distance (0,2,0), which
-        // Update adds to the object's position every frame.
+        // PlaceAtAnchor adds to the object's position now and on every Update.
         if (pos == Vector3.zero)
             distance = Vector3.zero;
         else
@@ -100,16 +105,22 @@
         // The camera is chosen from the bound object, so the world-to-screen step uses the camera
         // that renders that object.
         bindObjCamera = SingletonMono<CameraMgr>.Instance.GetCameraByGo(bindGameObject.gameObject);
-        if (bindGameObject != null)
-        {
-            SetPosition(bindObjCamera.WorldToScreenPoint(pos));
-        }
-        else
-        {
-            SetPosition(SingletonMono<CameraMgr>.Instance.ObjCamera.WorldToScreenPoint(pos));
-        }
+        // Place from the stored offset, not from pos: a zero pos would be projected as the world
+        // origin, and an inactive target would leave the HUD there because Update skips it.
+        PlaceAtAnchor();
 
         OnBind(bindGameObject);
+    }
+
+    /// <summary>
+    /// Places the HUD at its anchor, the bound object's current position plus distance. Binding and
+    /// Update both go through here, so the first placement matches the later ones. The caller makes
+    /// sure that bindGameObject is valid.
+    /// </summary>
+    private void PlaceAtAnchor()
+    {
+        Vector3 anchor = bindGameObject.position + distance;
+        SetPosition(bindObjCamera.WorldToScreenPoint(anchor));
     }
 
     private void SetPosition(Vector3 screenPos)
@@ -167,18 +178,7 @@
             // An inactive target leaves the HUD where it last was and skips OnUpdate.
             if( !bindGameObject.GetActiveEx())
                 return;
-            Vector3 pos = bindGameObject.position + distance;
-            Vector3 screenPos;
-            if (bindGameObject != null)
-            {
-                screenPos = bindObjCamera.WorldToScreenPoint(pos);
-                SetPosition(screenPos);
-            }
-            else
-            {
-                screenPos = SingletonMono<CameraMgr>.Instance.ObjCamera.WorldToScreenPoint(pos);
-                SetPosition(SingletonMono<CameraMgr>.Instance.ObjCamera.WorldToScreenPoint(pos));
-            }
+            PlaceAtAnchor();
 
             OnUpdate(bindGameObject);
         }
